When a page's control cannot be loaded from its business object, the failure disappears: the control keeps its designer value, later changes to it go untracked, and nothing says why. Saving has a similar hole: a control or property type that the page code cannot store is skipped without a word. A mistyped field name also ends in an exception that doesn't mention the field. Please have these cases leave a line in the standard trace output naming the page, control and property, plus the cause where there is one. Pages must otherwise behave as they do today.

InitControlAndRegisterHandler ends in a catch for every Exception with an empty body. The comment at its top admits the result: a null value cast to bool or DateTime, or a number outside a NumericUpDown's limits, leaves the control on its designer value with no change handler. Whoever looks at such a page sees a plausible value and a field that does not react to being edited, and nothing separates that from correct data. The exception that explains it is already in hand at that point and is thrown away.

The saving side has a quieter gap. The branches of GetControlValue return once they have written something, so reaching the closing brace means that nothing was stored. The comment in the int branch says as much: a property type not listed is silently left unwritten. Nothing is thrown either, so the caller probably counts the field as saved. A third weak spot is in AddAssociation, where target_field can still be null after the base type is searched. Attribute.GetCustomAttribute then throws an ArgumentNullException about its own argument, which says nothing of the field name that was wrong.

I want to report these cases and change none of them. Letting the load exception escape would be more honest in theory, but one bad field would then stop a whole page from opening, and pages probably rely on that tolerance. Putting the load failure on the error provider would show administrators a message about something they did not type. A trace line reaches the person who has to fix it and leaves the page as it is. System.Diagnostics.Trace is in the standard library and needs no setup, and writing it fully qualified avoids a new import and any clash of short names.

The line has to identify the association, so a small private helper, TraceAssociation, builds it from the page type, the control type and name, and the property with its type. Many pages derive from this class, such as pgDbConnection, so the concrete page name from GetType matters more than the base class name, which serves only as the trace category. The helper accepts a null property, because a mistyped name produces exactly that and the diagnostic must not fail on the case it describes.

Take a NumericUpDown called numSize with a Maximum of 100, bound to an int property size on a class Item that holds 300. Today the assignment throws, the catch does nothing, and numSize shows its designer value. With the change numSize shows the same value, and the trace carries "NumericUpDown 'numSize' for Item.size (Int32): not loaded, its changes are not tracked:" followed by the exception's type name and message. If the property getter itself fails, reflection wraps that in a TargetInvocationException whose message is generic, so I report the inner exception when there is one.

For saving, take a TextBox bound to a property type the method has no branch for, say long, with "5" typed in. Today the method runs off its end and the 5 is lost without notice. Afterwards the 5 is still not stored, but the trace says that this control or property type is not supported and the value is not saved. Labels and list views also arrive at the end of the method, and for them that is normal because they are never written back, so I leave them out; otherwise every save of a page with a version label would add noise.

Pages edit passwords too: pgPorts associates a text box with certPassword. The helper therefore never reads the control's contents or the property's value. An exception message may still quote a rejected number, as the range check probably does, and I accept that because it is the useful part. Two comments need rewording so that they no longer promise silence.

A test should attach a TraceListener and pin down that an out-of-range number gives one line naming the control and property and does not throw, that an unsupported property type gives a line on save, that a label gives none on save, and that a wrong field name still throws as before but after a line with that name. Trace calls compile only where TRACE is defined, so the release build settings still have to be checked.

@@ -100,9 +100,10 @@
 		// initilization method.
 		private void InitControlAndRegisterHandler(ManagementSession sess, object busobj, Control ctrl, PropertyInfo prop)
 		{
-			// Every exception in this method is swallowed. Examples are a null value cast to bool
-			// or DateTime, or a number outside a NumericUpDown's Minimum/Maximum. In each case the
-			// control keeps its designer value and its change handler is never registered.
+			// Every exception in this method is traced and then swallowed. Examples are a null
+			// value cast to bool or DateTime, or a number outside a NumericUpDown's
+			// Minimum/Maximum. In each case the control keeps its designer value and its change
+			// handler is never registered.
 			try
 			{
 				// There are two built-in control types, the rest are derived from ICustomControl
@@ -228,8 +229,16 @@
 					up_down.TextChanged += new EventHandler(this.OnCtrlValueChanged);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// PropertyInfo.GetValue wraps whatever a getter throws, so the inner exception
+				// is the one that names the cause.
+				Exception cause = e;
+				if (e is TargetInvocationException && e.InnerException != null)
+				{
+					cause = e.InnerException;
+				}
+				TraceAssociation("not loaded, its changes are not tracked: " + cause.GetType().Name + ": " + cause.Message, ctrl, prop);
 			}
 		}
 
@@ -258,7 +267,7 @@
 				{
 					// Parse failures such as empty text, non-numeric text or overflow (for example
 					// "40000" into a short) propagate to Validate and become the field's error
-					// message. A property type not listed here is silently left unwritten.
+					// message. A property type not listed here is left unwritten and traced below.
 					int val = int.Parse(tb.Text);
 					prop.SetValue(busObj, val, null);
 					return;
@@ -349,6 +358,26 @@
 					return;
 				}
 			}
+
+			// Nothing was written if we get here. That is normal only for labels and list views,
+			// which are never saved.
+			if (!(ctrl is Label || ctrl is ListView))
+			{
+				TraceAssociation("control or property type not supported, value not saved", ctrl, prop);
+			}
+		}
+
+		// writes one trace line about a control and its associated property (which may be null).
+		// The value itself is never read here, since pages also edit passwords.
+		private void TraceAssociation(string problem, Control ctrl, PropertyInfo prop)
+		{
+			string target = "(no property)";
+			if (prop != null)
+			{
+				target = prop.ReflectedType.Name + "." + prop.Name + " (" + prop.PropertyType.Name + ")";
+			}
+
+			System.Diagnostics.Trace.WriteLine(this.GetType().Name + ": " + ctrl.GetType().Name + " '" + ctrl.Name + "' for " + target + ": " + problem, "PageControl");
 		}
 
 		/// <summary>
@@ -591,6 +620,17 @@
 			{
 				// maybe it's in the parent class?
 				target_field = hostingType.BaseType.GetField("m_" + fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			}
+
+			// A mistyped field name shows up here. Without the field, the attribute lookup below
+			// throws, and its message does not say which name was wrong.
+			if (pi == null)
+			{
+				TraceAssociation("no public property '" + fieldName + "' on " + hostingType.Name, ctrl, pi);
+			}
+			if (target_field == null)
+			{
+				TraceAssociation("no field 'm_" + fieldName + "' on " + hostingType.Name + " or its base type", ctrl, pi);
 			}
 
 			Common.Constraints.RequiredConstraintAttribute required_attrib = (Common.Constraints.RequiredConstraintAttribute)Attribute.GetCustomAttribute(target_field, typeof(Common.Constraints.RequiredConstraintAttribute));
